Agent emoticons carry numeric Ids (400 to 430) that identify them independently of their text code, but there is no way to turn an Id back into its entry. Callers must scan AllSmiles with their own predicate. Provide a direct lookup from Id to entry. It should return nothing for unknown Ids and for the "no Id" value, rather than matching an arbitrary entry.

Every agent entry is built with an explicit Id: 400 for "O-)", 426 for ":-)", 430 for "*YAHOO*" and so on. All other entries keep the constructor default of -1. The class exposes the entries only through AllSmiles and ToolbarSmiles, and agentSmiles itself is private. So the only way to resolve an Id today is a linear search with a hand-written predicate, which is what the message code already does for other fields with FirstOrDefault. A search written as AllSmiles.FirstOrDefault(s => s.Id == id) also has a trap. AllSmiles puts the agent set first and the demo set right after it, so asking for -1 quietly returns the demo "O:-)" entry instead of nothing. Asking for 426 works, but every caller must know to exclude -1 itself.

I want a single public static lookup that returns the entry for a real Id, or null. I'll back it with a private dictionary built once at the end of the static constructor, after all five sets exist. I build it from the registry list rather than from agentSmiles. The list holds every constructed instance in construction order, so any set that later gains Ids is indexed without touching this code, and the ordering rule is easy to state. Entries with a negative Id are skipped. If two entries ever share an Id, the first constructed is kept. This avoids the exception that ToDictionary would throw during type initialisation, which would make the whole type unusable. Keeping the lookup beside the other static fields and filling it in the static constructor keeps initialisation in one place. The dictionary is assigned before the constructor finishes, so it can never be observed as null from outside.

Examples under the new lines: FindById(426) returns the entry with Alt ":-)", Index 1, FirstFrameIndex 16 and TextAlt "Улыбаюсь". FindById(400) returns the "O-)" entry with Index 0. FindById(431) returns null because no entry has that Id. FindById(-1) also returns null, because -1 never enters the dictionary, even though 73 entries across the demo, ICQ, ICQExt and ICQToolbar sets carry it. With only the present lines, the same questions need a predicate, and the -1 case returns a demo entry.

The returned object is the same instance found in AllSmiles and ToolbarSmiles, not a copy. Its CurrentFrame is therefore the live animation state that UpdateAll advances, which is what a renderer needs. Nothing existing changes. AllSmiles, ToolbarSmiles, ToolbarSmileSize and the registry order stay as they are, and the new code only reads the list after it is complete.

A test should pin down that every Id from 400 to 430 resolves to the agent entry with that Id and that Id 426 maps to Alt ":-)". It should also check that -1 and an out-of-range value such as 431 both give null. Another useful check is that the returned object is reference-equal to the corresponding element of ToolbarSmiles.

@@ -77,6 +77,24 @@
 		                            icqSmiles,
 		                            icqExtSmiles,
 		                            icqToolbarSmiles;
+
+		/// <summary>
+		/// Entries that carry a numeric Id (the agent set, Ids 400 to 430), keyed by that Id. Built
+		/// at the end of the static constructor. When two entries share an Id, the one constructed
+		/// first wins.
+		/// </summary>
+		private static Dictionary<int, SmilesData> smilesById;
+
+		/// <summary>
+		/// Returns the entry registered with the given Id, or null when no entry has it. Entries
+		/// built without an Id keep the default of -1 and are never returned, so passing -1 also
+		/// gives null. The result is the same instance held in AllSmiles, with live animation state.
+		/// </summary>
+		public static SmilesData FindById(int id)
+		{
+			SmilesData smile;
+			return smilesById.TryGetValue(id, out smile) ? smile : null;
+		}
 
 		/// <summary>
 		/// When frameTimings is omitted, every frame lasts one tick. Id defaults to -1 and textAlt
@@ -321,6 +339,19 @@
 			// Assigns the agent array itself rather than a copy, so ToolbarSmiles holds the same
 			// 31 entries in the same order.
 			ToolbarSmiles = agentSmiles;
+
+			// Only entries given an explicit Id are indexed; -1 means "no Id". The list is walked
+			// in construction order, so the first entry with a given Id is the one kept.
+			smilesById = new Dictionary<int, SmilesData>();
+			foreach (var smile in list)
+			{
+				if (smile.Id < 0 || smilesById.ContainsKey(smile.Id))
+				{
+					continue;
+				}
+
+				smilesById.Add(smile.Id, smile);
+			}
 			#endregion
 
 			// Set after the sets are built. It is a plain public static field, so other code can
